When the xp bar fills across one or more levels, the level gained goes by almost unseen. The bar jumps from nearly full to nearly empty between two frames, and the only notification comes once, after the whole fill. A screen cannot celebrate each level as it is gained.

Let a bar optionally rest, full, for a configurable time before it steps to each new level, and let listeners hear about every level gained, once and in order, even when the fill is cut short. Bars that do not ask for the rest must keep their present timing and final notification.

AnimateCoroutine interpolates the xp total over the given seconds, works out the level for that total and hands both to RefreshLevel once per frame. Nothing in that loop knows that a level has just been passed. It draws whatever total the frame happens to land on, so the moment at which a bar is exactly full is shown only by luck.

An example makes this concrete. Suppose every level takes 100 xp, level 1 starts at 0, and the fill goes from 250 to 420 in one second with a frame every tenth of a second. At 0.2 seconds the total is 284, which is level 3 with 84 of 100. At 0.3 seconds it is 301, which is level 4 with 1 of 100. The same happens between 386 and 403. The bar drops twice without ever looking complete, and the only call out is onLevelUpCb with 3, 5 and 420, after everything is over.

The need has two halves that belong together: the eye needs a moment on the full bar, and the owning screen needs to know at that moment which level is gained. A rest without a notification leaves the screen guessing when to play its effect, and a notification without a rest fires in the middle of a moving bar. So I want both driven from the same point in the loop, where the level for the current total exceeds the last level already announced.

For the rest I choose a public float beside the widget references, levelUpHoldSeconds, with 0 as its default. It is a matter of how a particular bar looks, so it sits naturally with the other inspector fields. Another optional parameter on SetNewLevel would also work, but every call site would then have to carry a presentation detail. With 0, the coroutine never takes the waiting branch, so existing bars fill at the same pace as today.

For the notification I add a separate event, onLevelReachedCb, carrying just the level. Calling onLevelUpCb several times instead would break its present meaning, which is one call at the end with the start level, the end level and the final xp. Existing listeners probably count on that single call, so it keeps its arguments and still comes last.

Drawing the full bar needs no new drawing code. RefreshLevel takes a level and an xp total, so I can pass it the level being left together with the total at which that level ends, which is GetXpFromLevel plus GetDeltaXpFromLevel. It probably shows the xp within the level against the delta, so this comes out as 100 of 100 in my example. Going through RefreshLevel also matters because ChampionXpBarController overrides it and calls the base, so whatever it adds still runs during the rest.

One frame may pass several levels when the fill is fast or the levels are small. A comparison with the previous frame that handles one change would lose levels in that case, so the check is an inner loop that moves animationReachedLevel up by one at a time, resting and announcing for each. The rest also must not eat into the fill. Because elapsed only grows after the ordinary one-frame yield, the time spent in WaitForSeconds is never added to it, and the fill resumes from the total where it stopped.

The end of the fill is an edge that is easy to miss. Going from 250 to 300 under the same numbers, the frame at 0.9 seconds shows 295, still level 3, and today the loop then exits and FinishAnimation shows level 4 directly. If the new check lived only inside the timed part, a level gained exactly at the target would get no rest. I therefore let the loop make one last pass with the target total itself, which handles pending levels and draws nothing further, leaving the final state to FinishAnimation.

Cutting a fill short needs care as well. SetNewLevel documents that a running fill is finished first, and that path probably goes through FinishAnimation. There is no time left to rest there, but listeners still should not lose levels. So FinishAnimation announces every level above the last announced one up to the end level, after drawing the final state and before onLevelUpCb. A fill cancelled during a rest has not yet advanced animationReachedLevel, so the pending level is announced there exactly once.

The new event also opens a reentrancy question, because a listener now runs in the middle of the coroutine. It may cancel the fill, or start another one, and the old coroutine would then go on to draw a stale total over the right one. Checking showingAnimation is not enough, since it is true again if a new fill has started. I keep a counter of finished animations, remember its value when the coroutine begins, and leave the coroutine if it differs after a notification. For the same reason FinishAnimation copies the start level, reached level and target into locals before it calls anyone.

Falling xp stays quiet. When newXp is below oldXp the level never exceeds the starting one, so neither the inner loop nor the loop in FinishAnimation does anything, and the bar runs down as it does today. An immediate update does not start the coroutine and so announces nothing, which suits PlayerRankBarController, whose SetNewLevel call passes false for animate.

With levelUpHoldSeconds at 0.5, the fill from 250 to 420 reaches 301 and first shows level 3 full for half a second, announces 4, then draws 1 of 100 at level 4. At 403 it rests on level 4, announces 5 and carries on. The whole thing takes about two seconds instead of one, and onLevelUpCb still gets 3, 5 and 420. The comments on the class and on SetNewLevel have to mention this, since animationSeconds alone no longer gives the total length when a rest is set.

Tests should pin down the order and count: 4 then 5 then the final call for that fill, the same sequence when it is cancelled halfway or during a rest, and a single 4 for the fill that ends exactly at 300. I would also check a jump over several levels in one frame, a downward fill with no level announcements, and a listener that starts a new fill from inside the notification, after which only the new fill should be drawing.

@@ -6,7 +6,8 @@
 /// A level label and an xp bar with its "xp of xp" label, for anything that levels up with xp. The
 /// subclass says how xp and levels relate. SetNewLevel shows an xp total at once or fills the bar up
 /// to it; when the fill ends, onLevelUpCb gets the level it started at, the level it ended at and the
-/// xp it ended at.
+/// xp it ended at. On the way there onLevelReachedCb gets each level gained, and with
+/// levelUpHoldSeconds the bar rests full before it steps to each of them.
 /// </summary>
 public abstract class XpBarController : MonoBehaviour
 {
@@ -14,13 +15,27 @@
 	public UILabel levelLabel;
 	public UILabel xpLabel;
 
+	/// <summary>
+	/// How long a fill rests on the full bar of a level before it steps to the next one. The rests
+	/// come on top of the seconds given to SetNewLevel. At 0 the fill runs through without resting.
+	/// </summary>
+	public float levelUpHoldSeconds = 0f;
+
 	public event Action<int, int, int> onLevelUpCb;
+
+	/// <summary>
+	/// Gets every level a fill gains, once and in order, before onLevelUpCb is called. A fill that is
+	/// cut short hands over the levels it had left at once.
+	/// </summary>
+	public event Action<int> onLevelReachedCb;
 
 	public bool showingAnimation { get; private set; }
 
 	Coroutine animationCoroutine;
 	int animationStartLevel;
 	int animationTargetXp;
+	int animationReachedLevel;
+	int finishedAnimations;
 
 	/// <summary>
 	/// The level an xp total reaches.
@@ -41,7 +56,8 @@
 
 	/// <summary>
 	/// Shows newXp. With animate the bar fills from oldXp to newXp in animationSeconds, stepping the
-	/// level label through the levels it passes. A fill still running is finished first.
+	/// level label through the levels it passes; each level gained adds levelUpHoldSeconds to that time.
+	/// A fill still running is finished first.
 	/// </summary>
 	public void SetNewLevel(int newXp, int oldXp, bool animate, float animationSeconds = 1f)
 	{
@@ -54,6 +70,7 @@
 		}
 
 		animationStartLevel = LevelFor(oldXp);
+		animationReachedLevel = animationStartLevel;
 		animationTargetXp = newXp;
 		showingAnimation = true;
 		animationCoroutine = StartCoroutine(AnimateCoroutine(oldXp, newXp, animationSeconds));
@@ -111,15 +128,51 @@
 		return Mathf.Min(GetLevelFromXp(xp), GetMaxLevel());
 	}
 
+	void RaiseLevelReached(int level)
+	{
+		if (onLevelReachedCb != null)
+		{
+			onLevelReachedCb(level);
+		}
+	}
+
 	IEnumerator AnimateCoroutine(int fromXp, int toXp, float seconds)
 	{
+		int run = finishedAnimations;
 		float elapsed = 0f;
-		while (elapsed < seconds)
-		{
-			int xp = Mathf.RoundToInt(Mathf.Lerp(fromXp, toXp, elapsed / seconds));
-			RefreshLevel(LevelFor(xp), xp);
-			yield return null;
-			elapsed += Time.deltaTime;
+		bool filled = false;
+		while (!filled)
+		{
+			// The last pass stands at the target itself, so a level gained there gets its rest too.
+			filled = elapsed >= seconds;
+			int xp = filled ? toXp : Mathf.RoundToInt(Mathf.Lerp(fromXp, toXp, elapsed / seconds));
+			int level = LevelFor(xp);
+
+			while (animationReachedLevel < level)
+			{
+				if (levelUpHoldSeconds > 0f)
+				{
+					int levelEndXp = GetXpFromLevel(animationReachedLevel) + GetDeltaXpFromLevel(animationReachedLevel);
+					RefreshLevel(animationReachedLevel, levelEndXp);
+					yield return new WaitForSeconds(levelUpHoldSeconds);
+				}
+
+				animationReachedLevel++;
+				RaiseLevelReached(animationReachedLevel);
+
+				// The listener may have finished this fill or started another one.
+				if (finishedAnimations != run)
+				{
+					yield break;
+				}
+			}
+
+			if (!filled)
+			{
+				RefreshLevel(level, xp);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		FinishAnimation();
@@ -129,13 +182,24 @@
 	{
 		animationCoroutine = null;
 		showingAnimation = false;
-
-		int endLevel = LevelFor(animationTargetXp);
-		RefreshLevel(endLevel, animationTargetXp);
+		finishedAnimations++;
+
+		// A listener may start the next fill, which writes these fields anew.
+		int startLevel = animationStartLevel;
+		int reachedLevel = animationReachedLevel;
+		int targetXp = animationTargetXp;
+
+		int endLevel = LevelFor(targetXp);
+		RefreshLevel(endLevel, targetXp);
+
+		for (int level = reachedLevel + 1; level <= endLevel; level++)
+		{
+			RaiseLevelReached(level);
+		}
 
 		if (onLevelUpCb != null)
 		{
-			onLevelUpCb(animationStartLevel, endLevel, animationTargetXp);
+			onLevelUpCb(startLevel, endLevel, targetXp);
 		}
 	}
 }
